Settings lookups only ever look at the first attribute of each element on the path. If an element carries more than one attribute, as in a hand-edited settings file such as <Font Name="Arial" Size="9"/>, every key after the first reads as missing. Writing that key then appends a duplicate element instead of changing the existing value, and font loading gives up entirely. Keys should be found and updated by name, wherever they sit on the element. Files written the usual way, with one attribute per element, must read and write exactly as they do now.

Both the lookup and the update compare a key against the first attribute only. In GetXML, each node selected by the path is skipped unless `xmlNode.Attributes[0].Name` equals the key, and the value comes from `Attributes[0]`. UpdateXML does the same: it changes `Attributes[0].Value` only when that first attribute carries the key. This works only while every element holds exactly one attribute, which is what AddToXML produces. Nothing guarantees that a settings file was written only through AddToXML. An element with several attributes in any order is perfectly valid XML.

Here is a concrete case. The root holds <Font Name="Arial" Size="9"/>. Today, GetXML(doc, {"Font"}, "Name", false) returns "Arial". GetXML(doc, {"Font"}, "Size", false) returns null, because the first attribute is Name. WriteToXML for Size with "10" treats null as absent and appends a second <Font Size="10"/> chain. The stale Size="9" stays in the file. If the attributes were in the other order, Name would read as missing instead, and GetFontFromXML would return null, because it needs all six keys.

My fix is to look the attribute up by name through the XmlAttributeCollection indexer, `xmlNode.Attributes[key]`, which returns null when the element has no attribute of that name. In GetXML, a null attribute means "skip this node". Otherwise the trimmed value goes through the same blank check and decryption as before. With the new lines, the first example returns "9" for Size and "Arial" for Name, and writing Size "10" updates that element in place without adding a chain.

UpdateXML has to change the same way, and in the same step. WriteToXML chooses between adding and updating from GetXML's answer. If GetXML found a key in a second attribute but UpdateXML still checked only the first, WriteToXML would call the update, the update would touch nothing, and the new value would be lost silently. Matching by name in both places keeps that decision consistent. UpdateXML still visits every element on the path and updates each one holding the key, so the multi-chain layout AddToXML creates keeps working.

I considered a different route. AddToXML could append to an existing element instead of building a new chain per key, so files would naturally hold several attributes per element. That would change the stored layout that existing files and readers rest on, and the task asks only that lookups tolerate such elements. So AddToXML stays as it is and still writes one attribute per new chain.

For files written by this class, nothing observable changes. Each element holds one attribute, so "the first attribute is the key" and "the element has an attribute named key" are the same test. The first matching element in document order still supplies the value. Blank values are still returned as "" without decryption, and null still means absent. Attribute names compare by qualified name, as `.Name` did before. The old `Attributes.Count` guard becomes unnecessary, because the indexer simply yields null for an element with no attributes.

A few comments become false and need mending. The file header says each value sits in the first attribute. The comment above the selection in GetXML says only the first attribute is checked. The comment inside UpdateXML says only the first attribute is compared and set. AddToXML's remark that each key gets its own chain remains true.

A test should build a document whose root holds one element with two attributes and check that GetXML returns each of them in both orders. It should then call WriteToXML on the second key and confirm two things: the value changes in place, and the count of elements at that path stays one. A second check should write a font with WriteFontToXML and read it back. That keeps the existing round trip, including the encrypted case, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes settings in an XML file whose root element is named by
- * Consts.constRootXMLElement. Each value sits in the first attribute of an element reached through
- * a list of node names under that root, and cryption can encrypt it. A write first asks GetXML
+ * Consts.constRootXMLElement. Each value sits in the attribute named by its key, on an element
+ * reached through a list of node names under that root, and cryption can encrypt it. The attribute
+ * is found by name wherever it sits on the element. A write first asks GetXML
  * whether the key exists, then either appends a new chain of elements or updates the elements that
  * match; file-level wrappers load the file, change it and save it back. OpenXML creates a file
  * holding only the root when it is missing. A font is stored as six such keys and rebuilt from
@@ -178,10 +179,12 @@
             XmlNodeList xmlNodeList = xmlDoc.SelectNodes(xmlPath);
             foreach (XmlNode xmlNode in xmlNodeList)
             {
-                // Only the first attribute is compared and set, as GetXML reads it. Every element
-                // on the path holding that key is updated; elements without attributes are skipped.
-                if (xmlNode.Attributes.Count > 0 && xmlNode.Attributes[0].Name == key)
-                    xmlNode.Attributes[0].Value = newValue;
+                // The key is matched by attribute name, wherever it sits among the element's
+                // attributes, the same way GetXML finds it. Every element on the path holding
+                // that key is updated; elements without it are skipped.
+                XmlAttribute attribute = xmlNode.Attributes[key];
+                if (attribute != null)
+                    attribute.Value = newValue;
             }
 
         }
@@ -200,19 +203,20 @@
         {
             // No document (OpenXML could not create the file) holds no key.
             if (xmlDoc == null) return null;
-            // Checks only the first attribute of each selected element, and the first element
-            // whose first attribute is the key supplies the value.
+            // Looks the key up by attribute name on each selected element, whatever its position
+            // among the attributes, and the first element that holds the key supplies the value.
             XmlNodeList xmlNodeList = xmlDoc.SelectNodes(xmlPath);
 
             string value;
 
             foreach (XmlNode xmlNode in xmlNodeList)
             {
-                if (xmlNode.Attributes.Count == 0 || xmlNode.Attributes[0].Name != key) continue;
+                XmlAttribute attribute = xmlNode.Attributes[key];
+                if (attribute == null) continue;
 
                 // The value is trimmed before it is decrypted, and a blank value is returned as ""
                 // without decrypting.
-                value = xmlNode.Attributes[0].Value.Trim();
+                value = attribute.Value.Trim();
 
                 if (withEncryption && value != null && value != "")
                     return cryption.Decrypt(value);
